When a panoramic video reaches its end, the renderer always stops it and fades the panorama out, leaving the viewer with an empty sphere. Ambient scenes need the video to start over seamlessly, and others should stay on the final picture. Let each renderer be configured in the inspector for either outcome. Existing scenes must keep stopping and fading out as they do now.

The end of a video is handled in one place, the FinishedPlaying case of OnMediaPlayerEvent, and that case does exactly one thing: it calls Stop(). The summary above it says a finished video is stopped and faded out. Nothing in that branch consults a setting, so a scene author who wants a short ambient panorama to run continuously, or wants the closing picture to remain, has no way to say so on this component.

I want a choice with three values rather than a loop checkbox. A boolean would cover repeating but not holding the final picture, and a second boolean would allow a contradictory combination. The media player component probably has a loop setting of its own, but that would again answer only half of the need and would put the decision somewhere other than this renderer. A small enum beside the mediaPlayer field, serialized and given its own inspector header, keeps it per renderer. Stopping is the first member, so it has the value zero, and it is also the field initialiser. Scenes and prefabs saved without this field should therefore keep the present ending.

Take a 120 second video that plays through to its end. Under the present lines the event arrives, Stop() runs and the picture fades away, whatever the scene wanted. With the new setting left on stop, the same event still ends in Stop(). Set to loop, it seeks to 0 and plays again with no fade. Set to hold, it calls Pause() and no fade-out is started, so the last frame should remain on the target.

The loop branch talks to the player directly instead of going through the component's own Play(), because that method also starts a fade-in, and every repeat would then blink through transparent. PanoVideoController wires its buttons to Play, Pause, Stop, ToggleMute and ClearCurrentMedia; none of those change, so pressing stop still stops a looping video. The setting matters only when the player itself reports the end. A live stream normally has no end to report; if one does finish with looping selected, seeking to 0 probably depends on the stream, so stop is the sensible choice there. What the play button does on a held last frame is up to the player and should be checked on the target platforms.

The error and ready-to-play handling does not depend on the new choice, but the summary on the event handler would become false, so it has to describe the configured ending. Tests should raise FinishedPlaying under each value: stop halts the player and starts the fade-out, loop returns to time 0 and is playing with alpha untouched, and hold leaves the player paused with alpha untouched. A second pass to the end while looping is worth covering too, since the repeat relies on the event arriving every time. Finally, a component with an untouched setting should take the stop path.

@@ -28,6 +28,20 @@
 
         [Header("视频播放器组件")]
         [SerializeField] private MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// What happens when a video reaches its end. Stop comes first so that it is the default.
+        /// </summary>
+        public enum FinishAction
+        {
+            Stop,
+            Loop,
+            HoldLastFrame
+        }
+
+        [Header("播放结束后的行为")]
+        [SerializeField] private FinishAction finishAction = FinishAction.Stop;
+
         /// <summary>
         /// Handles of the running fade coroutines, kept so a new fade stops the previous one of the
         /// same direction and so opening media can cancel a fade-out.
@@ -222,16 +236,36 @@
             }
         }
 
-        /// <summary>
-        /// A finished video is stopped and faded out, errors are only logged, and ReadyToPlay runs
-        /// the pending ready action when one is set.
+        private void HandleFinishedPlaying()
+        {
+            switch (finishAction)
+            {
+                case FinishAction.Loop:
+                    // Goes to the player directly: Play() would also fade in from transparent, so
+                    // the picture would blink on every repeat.
+                    mediaPlayer.Control.Seek(0);
+                    mediaPlayer.Play();
+                    break;
+                case FinishAction.HoldLastFrame:
+                    Pause();
+                    break;
+                default:
+                    Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A finished video is stopped and faded out, repeated or held on its last frame, depending
+        /// on finishAction. Errors are only logged, and ReadyToPlay runs the pending ready action
+        /// when one is set.
         /// </summary>
         void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode) 
         {
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.FinishedPlaying:
-                    Stop();
+                    HandleFinishedPlaying();
                     break;
                 case MediaPlayerEvent.EventType.Error:
                     Debug.LogError($"视频播放错误: {errorCode}");
